The only way to choose the Delphi project today is the Browse dialog (or the matching File menu item) or typing the full path into the project box. Dragging a project file from Explorer onto the window does nothing and shows the no-drop cursor. Users should be able to drop a single project file on the window or on the project path box and get the same result as picking it with Browse: the same extensions accepted, the same output folder suggested when none is set. Drops that cannot be used should be refused, and so should any drop while a conversion is running.

Right now BrowseProjectButton_Click does three jobs in one body. It shows the open dialog and reads FileName. It rejects any name that does not end in .dpr, .bdsproj, .dpk, .pas or .dproj, compared in lower case. Then it writes the name into projectPathTextBox and, only when CsPathTextBox is blank after Trim, suggests an output folder. That folder is the project's directory, or the name itself when no such file exists, with one trailing separator dropped and ".net" plus a separator appended. None of this is reachable except through the dialog, because neither the form nor any control sets AllowDrop and no drag events are wired in InitializeComponent.

To give dropping the same behaviour, the rules for accepting a file and suggesting an output folder have to live somewhere both paths can call. I will split the body. BrowseProjectButton_Click keeps the dialog and the early return for a null or empty FileName, and then hands the name to a new private method, SelectProjectFile. That method does the extension test and everything after it, unchanged. The extension test itself moves into a small static predicate, IsProjectFileName. It lowercases the name once and checks the same five suffixes, so the drag code can reject a file while the cursor is still over the window, before the drop happens.

I considered a second option: keep the browse handler as it is and write a separate drop path with its own extension list and its own output suggestion. That would copy the five-suffix condition and the separator-trimming logic, and the two copies would drift apart the first time someone adds an extension. Another option is to drop the file into the text box and let Convert validate it. That loses the output-path suggestion, which is the part that makes Browse convenient. Sharing the method keeps one rule.

I can move the lines with little churn. The suggestion block already sits at method-body depth. If the old extension check becomes the call plus the closing brace and the new method header, the existing lines from projectPathTextBox.Text = fileName down to CsPathTextBox.Text = outputPath become the new method's body without re-indentation. The comment that a pick with another extension is "silently ignored" stays true for Browse, so I reword it and keep it there. The list of accepted extensions moves to the predicate's summary.

For the wiring, the form gets AllowDrop = true and handlers for DragEnter and DragDrop, next to the existing Load subscription. I also set AllowDrop on projectPathTextBox and point its DragEnter and DragDrop at the same two handlers. The sender is ignored, so the handlers work the same for either source. The text box is where a user will most naturally aim. Whether a drop on a child control that is not itself a target reaches the form is probably up to the shell's drop-target lookup, so I would rather make the box a target explicitly than rely on that.

Deciding whether a drop is usable happens in one helper, GetDroppedProjectFile, which both handlers call. It returns null unless DataFormats.FileDrop is present and the data is a string array with exactly one entry. That entry must also be an existing file (System.IO.File.Exists) and pass IsProjectFileName. The existence check matters here in a way it does not for Browse. A folder named like "old.dpr" would otherwise pass the suffix test, and SelectProjectFile would then take its else branch and suggest "old.dpr.net" next to it. With exactly one existing file required, the File.Exists branch in the suggestion always applies to drops.

The helper also returns null while progressForm is not null. ConvertButton_Click assigns progressForm just before the modal ShowDialog and sets it back to null after the dialog closes and the worker is aborted. So the field marks a running conversion. The owner window is probably disabled during the modal dialog anyway, but changing the project box while RunConversion is working from an earlier copy in projectFileName would only mislead the user, so I refuse those drops explicitly.

DragEnter sets e.Effect to Copy when the helper returns a name and to None otherwise, so the cursor tells the user before release whether the drop will be taken. DragDrop calls the helper again rather than trusting DragEnter, calls SelectProjectFile, and then calls Activate. After a drop from Explorer the focus normally stays with Explorer, and the form already calls Activate after the progress dialog and after loading for the same reason. Since the helper has already checked the extension, SelectProjectFile does not need to report success, and I keep it void.

Here is an example. Take C:\src\app\app.dpr dropped on an empty form. Today the drop is not accepted at all. Afterwards DragEnter shows the copy cursor and the drop puts C:\src\app\app.dpr into the project box. Because the output box is blank, the suggestion yields C:\src\app.net\, exactly as Browse would. If the output box already holds D:\out, only the project box changes. Dropping C:\src\readme.txt, or app.dpr together with a second unit, gives the None effect and nothing changes.

Callers elsewhere in the program are unaffected. The trial code writes to the three public status panels and the progress form reads OutputPath and calls StopConversion, and none of those members changes. ConvertButton_Click is untouched, so its checks on the project file, the output folder and the relation between the two paths still run on whatever ended up in the boxes. The header comment at the top of the file says the user "picks" a project file. I extend it to mention dropping so it stays an accurate summary.

A test should pin down several cases. IsProjectFileName accepts all five extensions in mixed case, such as "APP.DPR", and rejects something like "app.dpr.bak". The helper returns null for zero or two files, for a directory, and while progressForm is set. A drop must produce the same two text-box values as a Browse pick of the same file, both with the output box empty and with it filled.

@@ -1,5 +1,6 @@
 /*
- * Main window of a converter: the user picks a project file and an output folder, and Convert
+ * Main window of a converter: the user picks a project file, with Browse or by dropping it on the
+ * window, and an output folder, and Convert
  * checks both, then runs a ProjectConverter on a worker thread while a modal
  * ConversionProgressForm is shown. A splash AboutForm runs on its own thread from the constructor
  * and is torn down in the Load handler after TypeRegistry.LoadAssemblies returns. projectFileName
@@ -327,6 +328,9 @@
 		projectPathTextBox.TabIndex = 4;
 		projectPathTextBox.Text = "";
 		projectPathTextBox.WordWrap = false;
+		projectPathTextBox.AllowDrop = true;
+		projectPathTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(ConverterForm_DragEnter);
+		projectPathTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(ConverterForm_DragDrop);
 		projectSpacerLabel.Dock = System.Windows.Forms.DockStyle.Right;
 		projectSpacerLabel.Location = new System.Drawing.Point(394, 0);
 		projectSpacerLabel.Name = "label5";
@@ -424,6 +428,9 @@
 		StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 		Text = "Delphi To C#.NET";
 		Load += new System.EventHandler(ConverterForm_Load);
+		AllowDrop = true;
+		DragEnter += new System.Windows.Forms.DragEventHandler(ConverterForm_DragEnter);
+		DragDrop += new System.Windows.Forms.DragEventHandler(ConverterForm_DragDrop);
 		((System.ComponentModel.ISupportInitialize)LeftStatusPanel).EndInit();
 		((System.ComponentModel.ISupportInitialize)MiddleStatusPanel).EndInit();
 		((System.ComponentModel.ISupportInitialize)EvalStatusPanel).EndInit();
@@ -503,9 +510,18 @@
 		{
 			return;
 		}
-		// Only .dpr, .bdsproj, .dpk, .pas and .dproj are accepted, compared in lower case; any
-		// other pick is silently ignored.
-		if (!fileName.ToLower().EndsWith(".dpr") && !fileName.ToLower().EndsWith(".bdsproj") && !fileName.ToLower().EndsWith(".dpk") && !fileName.ToLower().EndsWith(".pas") && !fileName.ToLower().EndsWith(".dproj"))
+		// A pick with an extension that is not accepted is silently ignored.
+		SelectProjectFile(fileName);
+	}
+
+	/// <summary>
+	/// Shows fileName as the project to convert when its extension is accepted, and suggests an
+	/// output folder when none has been chosen; otherwise nothing changes. Used by Browse and by
+	/// a file dropped on the window.
+	/// </summary>
+	private void SelectProjectFile(string fileName)
+	{
+		if (!IsProjectFileName(fileName))
 		{
 			return;
 		}
@@ -536,6 +552,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Only .dpr, .bdsproj, .dpk, .pas and .dproj are accepted, compared in lower case.
+	/// </summary>
+	private static bool IsProjectFileName(string fileName)
+	{
+		string lowerName = fileName.ToLower();
+		return lowerName.EndsWith(".dpr") || lowerName.EndsWith(".bdsproj") || lowerName.EndsWith(".dpk") || lowerName.EndsWith(".pas") || lowerName.EndsWith(".dproj");
+	}
+
 	private void ConvertButton_Click(object sender, System.EventArgs e)
 	{
 		if (TrialChecker.trialStatus != 100)
@@ -708,6 +733,57 @@
 		BrowseProjectButton_Click(sender, e);
 	}
 
+	/// <summary>
+	/// A project file can also be dropped on the window or on the project path box; it is taken
+	/// exactly as if it had been picked with Browse.
+	/// </summary>
+	private void ConverterForm_DragEnter(object sender, DragEventArgs e)
+	{
+		if (GetDroppedProjectFile(e) != null)
+		{
+			e.Effect = DragDropEffects.Copy;
+		}
+		else
+		{
+			e.Effect = DragDropEffects.None;
+		}
+	}
+
+	private void ConverterForm_DragDrop(object sender, DragEventArgs e)
+	{
+		string fileName = GetDroppedProjectFile(e);
+		if (fileName != null)
+		{
+			SelectProjectFile(fileName);
+			// The program the file was dragged from keeps the focus, so this window is brought
+			// to the front.
+			Activate();
+		}
+	}
+
+	/// <summary>
+	/// Returns the dropped file when exactly one existing file with an accepted extension is
+	/// dragged and no conversion is running, and null otherwise.
+	/// </summary>
+	private string GetDroppedProjectFile(DragEventArgs e)
+	{
+		if (progressForm != null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+		{
+			return null;
+		}
+		string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+		if (fileNames == null || fileNames.Length != 1)
+		{
+			return null;
+		}
+		string fileName = fileNames[0];
+		if (!System.IO.File.Exists(fileName) || !IsProjectFileName(fileName))
+		{
+			return null;
+		}
+		return fileName;
+	}
+
 	private void ExitMenuItem_Click(object sender, System.EventArgs e)
 	{
 		ExitButton_Click(sender, e);
